When a simulation run fails because a risk has no insurance applicator, or because the same simulated risk turns up twice, all we get is the dictionary's generic key error. It never mentions alternative or thread, and it does not tell apart "no contract covers anything here" from "this one risk is missing". With several alternatives and threads in play that is very hard to trace. Please make both failures say which risk is affected, where it occurred and what the likely cause is. The exception types must stay as they are, and successful lookups must behave as before.

RisikoMitVersicherung is a thin wrapper around a dictionary from SimRisiko to InsuranceApplicator, and both of its failure modes are left to that dictionary. Add calls risks.Add for each risk, so a repeated risk raises the dictionary's own ArgumentException. Applicator returns risks[risk], so an unknown risk raises a bare KeyNotFoundException. The types are reasonable, but the texts speak of keys, not of risks, alternatives or threads.

The missing context is known one step earlier. SimVersicherungen receives the thread as a parameter and belongs to an object with a fixed alternative, yet it creates the result with a parameterless constructor, so neither value travels along. I want the result to remember both, purely for its messages. The public parameterless constructor has to stay because other code may build the class directly, so I add an internal constructor that chains to it. The two values are nullable, and an instance built without them simply leaves that part out of the message.

The lookup failure has two quite different causes. If TotalMatrixChecks is zero, the filling block is skipped and the result comes back with no risks and a null Versicherungen; then every lookup fails, whatever the risk. Otherwise the result is filled and one particular risk is absent, which probably means that the impacts and the insured risks come from different sets. The effect class that uses this object does test Versicherungen for null before it asks for applicators, so the first case concerns callers that forget that test. The second can still hit a careful caller. Separate messages send the reader in the right direction immediately.

Take alternative 2, thread 5 and a risk whose text form is Feuer. Asked of an empty result, the present code gives only the generic missing key error. Afterwards the message names Feuer, alternative 2 and thread 5, says that no risks are registered and advises checking Versicherungen for null. If the result holds 40 other risks, the message says instead that Feuer is not among the 40 risks registered. How helpful the name is depends on what SimRisiko returns from ToString, which still has to be checked; alternative, thread and count are useful regardless.

For duplicates I also want the place where the collision happens. SimVersicherungen adds one group of risks per risk column, so counting the calls to Add from zero yields the column index without changing the public signature. If Feuer was added in an earlier group and shows up again in the fourth call, the message reports risk group 3. The message does not say which earlier group held the risk first. Recording that would need a second map for every thread, which is too much for an error path.

I considered catching the dictionary's exceptions and wrapping them where the result is filled. That would cover only duplicates, not lookups, and it could also swallow an unrelated ArgumentException raised while the applicator is created. Checking right where the risk is at hand is narrower. In Applicator, TryGetValue replaces the indexer, so a successful lookup still costs one dictionary access. Add gains one ContainsKey call per risk, which is minor because it happens only while the result is being filled.

Compatibility rests on the types. A duplicate still raises ArgumentException and an unknown risk still raises KeyNotFoundException, so existing handlers keep working; only the texts differ, and the duplicate error now also carries a parameter name. A null risk still ends in ArgumentNullException, since ContainsKey and TryGetValue reject null just as Add and the indexer do. When a duplicate appears midway through a group, the risks before it remain registered, as they do today. I leave that alone, because checking the whole group first would mean enumerating the sequence twice.

Tests should pin down the exception type and the key facts in the text, not the full wording. Useful cases are a lookup on an empty result, a lookup of a foreign risk on a filled one, and a risk passed to Add twice. An instance from the parameterless constructor should also fail cleanly, with no alternative or thread in its message. A normal lookup should still return the applicator shared by its group.

@@ -91,7 +91,7 @@
         /// </summary>
         public RisikoMitVersicherung SimVersicherungen(int thread)
         {
-            var ret = new RisikoMitVersicherung();
+            var ret = new RisikoMitVersicherung(alternative, thread);
             if (TotalMatrixChecks > 0)
             {
                 // Keyed by vid, so a contract covering several risks becomes one shared simulation
@@ -138,23 +138,57 @@
             private readonly System.Collections.Generic.Dictionary<SimRisiko, InsuranceApplicator> risks;
             public SimVersicherungen Versicherungen { get; internal set; }
 
+            // Origin of this instance, used only in error messages; null when built without one.
+            private readonly int? alternative;
+            private readonly int? thread;
+            // Number of Add calls so far. SimVersicherungen makes one call per risk column, so
+            // the zero-based group in an error message is the column index there.
+            private int groups;
+
             public RisikoMitVersicherung() { risks = new Dictionary<SimRisiko, InsuranceApplicator>(); }
+            internal RisikoMitVersicherung(int alternative, int thread) : this()
+            {
+                this.alternative = alternative;
+                this.thread = thread;
+            }
+            private string Origin => alternative.HasValue ? $" (alternative {alternative}, thread {thread})" : "";
             /// <summary>
             /// All risks passed in one call share a single applicator; adding a risk that is
-            /// already present makes Dictionary.Add throw.
+            /// already present throws an ArgumentException naming the risk and its group.
             /// </summary>
             public void Add(IEnumerable<SimRisiko> risiken, IEnumerable<teldarel.func.Versicherung> versicherungen)
             {
                 var apply = InsuranceApplicator.Create(versicherungen.ToArray());
+                var groupIndex = groups++;
                 foreach (var risk in risiken)
                 {
+                    if (risks.ContainsKey(risk))
+                    {
+                        throw new ArgumentException(
+                            $"Risk '{risk}' in risk group {groupIndex} already has an insurance applicator{Origin}; " +
+                            "each simulated risk may occur only once.", nameof(risiken));
+                    }
                     risks.Add(risk, apply);
                 }
             }
             public InsuranceApplicator Applicator(SimRisiko risk)
             {
-                // Throws KeyNotFoundException for a risk that was never added.
-                return risks[risk];
+                if (risks.TryGetValue(risk, out var applicator))
+                {
+                    return applicator;
+                }
+                // Nothing registered at all is a different mistake from one missing risk, so the
+                // two cases get different messages.
+                if (risks.Count == 0 && Versicherungen == null)
+                {
+                    throw new KeyNotFoundException(
+                        $"No insurance applicator for risk '{risk}'{Origin}: no risks are registered, " +
+                        "as happens when no selected contract covers any risk. " +
+                        "Check Versicherungen for null before asking for an applicator.");
+                }
+                throw new KeyNotFoundException(
+                    $"No insurance applicator for risk '{risk}'{Origin}: " +
+                    $"it is not among the {risks.Count} risks registered.");
             }
         }
     }
